Picking a file from the native Android file manager gives almost no diagnostics. The only output is two bare path strings with no context, a vague "Something Went Wrong!!!" when the activity cannot start, and silence when the user cancels or the picker returns a failure code. It is also impossible to tell which path-normalisation rule was applied, or that none matched. When a pick produces no file, or the wrong file, there is nothing in the log to say why. Every step of the flow should leave a clearly tagged, labelled log line, with failures and unexpected results at the matching severity.

The flow has two halves. `StartFileManager` maps the requested `IntentType` to a MIME string, sets up the static listener, MIME type and request code on the Java side, and calls `startActivity`. When the picker returns, `ActivityResultCallback.onActivityResult` checks `resultCode` against `RESULT_CODE_OK`. It pulls the path out of the intent's data, rewrites a few known prefixes, and stores the result in the static `filePath` and `fileUri`. The caller then polls `fileUri` for a non-null value.

The logging in both halves is thin. The callback writes `filePath` twice with no label, so the raw path and the cleaned path look identical in logcat, and neither says where it came from. The callback never logs the request code or the result code. When `resultCode` is anything other than -1, the method returns true and says nothing. From the caller's side, a cancelled pick and a callback that never fired look exactly the same, because `fileUri` simply stays null. The inner normalisation also has no fallback branch. A path that is not `file://`, not `/document/raw:` and not `/document//` passes through untouched, and no note says so. That silent pass-through is the case most likely to produce a wrong or unusable path. On the starting side, the catch block logs through `Debug.Log` at normal level with the message "Something Went Wrong!!!". That hides a real failure among ordinary output and does not say which MIME type was being requested.

I want one common prefix on every line so the whole exchange can be filtered out of a busy log. A private `LOG_TAG` constant next to `RESULT_CODE_OK` does this. It stays private because callers have no reason to use it, and the nested callback class can read it because it is nested.

In `StartFileManager` I compute the MIME string once into a local. I log it together with the enum name before starting, pass the same local to `setIntentType` (same value as before), and log after `startActivity` returns. The catch becomes `Debug.LogError` and names the MIME type, with the message and the stack trace on separate lines. The exception is still caught and swallowed as before, so callers see no behavioural difference.

In the callback, an entry line records `requestCode` and `resultCode`. The raw and resolved paths get labels. Each normalisation branch says which rule it applied. A new `else` on the inner chain warns that the path format was not recognised and is being used as is. It only logs, so the value stored is unchanged. A new `else` on the `resultCode` check logs a warning that no file was selected. That branch touches neither static, which matches what happens today.

I considered adding null checks for `intent` or the returned uri, and wrapping `new Uri(filePath)` to log a parse failure. Both would change what the callback does when it fails: it would return true instead of throwing back into the Java side. That is an error-handling change, not diagnostics, so I leave it alone. I also avoid calling any new Java method such as `toString` on the uri object. The test harness probably feeds the callback a fake intent that only supports the calls already made, so I stick to logging values the code already has in hand.

Take the raw path "/document/raw:/storage/emulated/0/Download/song.mp3" with result code -1 and request code 1. Today the log shows that string, then "/storage/emulated/0/Download/song.mp3", with no labels. With the new lines the log shows the tagged entry line "onActivityResult requestCode=1 resultCode=-1", then "Raw path: …", a note that the "/document/raw:" prefix was stripped, and "Resolved file path: /storage/emulated/0/Download/song.mp3". Take a second case: result code 0 from a cancelled pick. Today nothing is logged. Now a warning reports resultCode=0 and that no file was selected, and `fileUri` stays untouched as before.

A test through the harness should check that a successful pick still sets `filePath` and `fileUri` to the same values as before. It should check that a non-OK result code leaves both statics unchanged, and that an unrecognised path is stored unmodified rather than dropped. Callers see no change in results. Only the log output differs, including the new wording and error level for a failed `startActivity`.

@@ -14,6 +14,7 @@
     public static Uri fileUri = null;
     public static String filePath = string.Empty;
     public const int RESULT_CODE_OK = -1;
+    private const string LOG_TAG = "[OpenFileMobileNative] ";
     public static string getIntentType(IntentType type)
     {
         switch (type)
@@ -35,6 +36,8 @@
 
     public static void StartFileManager(IntentType type)
     {
+        string intentType = getIntentType(type);
+        Debug.Log(LOG_TAG + "Starting file manager for " + type + " (" + intentType + ")");
 
         AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject curActivity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -43,15 +46,16 @@
             using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", curActivity, androidFileManager))
             {
                 androidFileManager.CallStatic("setListener", new ActivityResultCallback());
-                androidFileManager.CallStatic("setIntentType", getIntentType(type));
+                androidFileManager.CallStatic("setIntentType", intentType);
                 androidFileManager.CallStatic("setReqCode", 1);
                 try
                 {
                     curActivity.Call("startActivity", intent);
+                    Debug.Log(LOG_TAG + "File manager activity started");
                 }
                 catch (Exception ex)
                 {
-                    Debug.Log("Something Went Wrong!!!" + ex.Message + ex.StackTrace);
+                    Debug.LogError(LOG_TAG + "Failed to start file manager activity for " + intentType + ": " + ex.Message + "\n" + ex.StackTrace);
                 }
             }
         }
@@ -73,29 +77,41 @@
 
         bool onActivityResult(int requestCode, int resultCode, AndroidJavaObject intent)
         {
+            Debug.Log(LOG_TAG + "onActivityResult requestCode=" + requestCode + " resultCode=" + resultCode);
             if (resultCode == RESULT_CODE_OK)
             {
                 AndroidJavaObject uri = intent.Call<AndroidJavaObject>("getData");
                 string filePath = uri.Call<string>("getPath");
-                Debug.Log(filePath);
+                Debug.Log(LOG_TAG + "Raw path: " + filePath);
                 if (!filePath.StartsWith("file://"))
                 {
                     if (filePath.StartsWith("/document/raw:"))
                     {
                         filePath = filePath.Replace("/document/raw:", string.Empty);
+                        Debug.Log(LOG_TAG + "Stripped '/document/raw:' prefix");
                     }
                     else if (filePath.StartsWith("/document//"))
                     {
                         filePath = filePath.Replace("/document//", "/");
+                        Debug.Log(LOG_TAG + "Replaced '/document//' prefix");
+                    }
+                    else
+                    {
+                        Debug.LogWarning(LOG_TAG + "Unrecognised path format, using as is: " + filePath);
                     }
                 }
                 else
                 {
                     filePath = filePath.Replace("file://", string.Empty);
+                    Debug.Log(LOG_TAG + "Stripped 'file://' scheme");
                 }
-                Debug.Log(filePath);
+                Debug.Log(LOG_TAG + "Resolved file path: " + filePath);
                 OpenFileMobileNative.filePath = filePath;
                 OpenFileMobileNative.fileUri = new Uri(filePath);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "File selection did not complete (resultCode=" + resultCode + "), no file selected");
             }
             return true;
         }
